The enemy wave meter on a teleport hatch does a poor job of telling the player how close the next wave is. The bar looks the same during the whole countdown, and it starts out empty until the first update. When the wave's deploy time has already passed, it stays full forever. Please make the meter show full from the start, give a clear colour warning over the last three tenths of the countdown, and show an empty, clearly marked meter once the wave is due or overdue. Skipped time should show at once. Existing callers must keep working unchanged.

The meter has one job, which is to tell the player how long is left before this hatch deploys a wave. Today it carries that in a single signal, the X scale of the fill. Both the background and the fill are drawn with `Color.White`, so a bar with nine tenths of the time left and a bar about to run out differ only in width. On a small overlay that is easy to miss, and the moment that matters most gets no emphasis at all.

There is also a plain error in the width. `SetMeter` stores `deployTime - timeInGame` in `TimeNeeded`, and nothing stops that from being negative. `Update` then divides `TimeWaited` by it and clamps the result between 0 and 1. A negative quotient clamps to 0, so the complement is 1 and the bar is drawn at full width. As `TimeWaited` grows the quotient only becomes more negative, so the bar never drains.

Concretely, take `SetMeter(8, 5)`. `TimeNeeded` is -3, and after half a second `ScaleValue` is about -0.17, which clamps to 0 and gives `Scale.X` of 1. The player sees a full countdown for a wave that should already have come. This can probably happen in play, because the level starts the next countdown from the current game time and the next wave's start time once it moves on from a wave, and a long wave can outlast the start time of the following one.

The zero case is just as fragile. If both times are equal, `TimeNeeded` is 0 and the quotient depends on whether any time has been waited: a positive value over zero is infinity, which clamps to an empty bar, while zero over zero is not a number and has no sensible width. I want the state "no time left" to be decided before any division, not to fall out of what the division happens to return.

The last weakness is timing. `SetMeter` sets `Scale.X` to 0 and leaves it there until the next `Update`, as its own comment admits, so a fresh countdown may be drawn empty first. `Tick` has a similar lag: it adds to `TimeWaited` but leaves the width alone. Both come from the width being computed only inside `Update`. Moving that work into a private `RefreshMeter`, called from all three places, settles it for all of them.

For the warning, the code already suggests its own unit. `SetMeter` computes `TimeStep` as a tenth of the countdown. I build on that: `MeterSteps` is 10, so the step length stays what it is, and the last `WarningSteps`, three of them, form the warning. A fixed number of seconds would be the obvious alternative, but a short countdown could then be warning from its first moment, while a share of the countdown always leaves a calm part before it.

A small private enum, `MeterStage`, names the three situations: counting, warning and due. `GetStage` checks due first, treating a `TimeNeeded` of zero or less as due whatever has been waited, and then any remaining time of zero or less. Only after that does it compare the remaining time with three steps. `RefreshMeter` uses a `ScaleValue` of 1 for the due stage, so the division runs only when `TimeNeeded` is positive.

Within the warning the fill flashes once per step. The strength is the fractional part of the steps left, so the colour jumps towards `WarningColor` just after each step begins and fades back to white as the step ends. That gives three beats before the wave, like a spoken countdown, and needs no extra timer that would have to be reset. I prefer this to switching the fill on and off, since hiding it would take away the width while the player most needs it.

Flashing per step has one bad edge. A one second countdown has steps of a tenth of a second, and ten flashes a second is unpleasant and possibly harmful to look at. So steps shorter than `MinFlashStep`, 0.35, hold the warning colour steadily. I take the time values to be seconds, which is probably right given that `Engine.mDt` is added directly to the waited time, but it is worth confirming.

Once the wave is due, the fill has no width, so tinting it would show nothing. The background takes the warning colour at that point, which makes an empty meter for an overdue wave look different from the neutral frame. In the ordinary case the meter is probably reset soon after the countdown ends, so this state is brief there and lasts only when a wave is late.

Take a countdown of 10 with 2.5 waited. The width is 0.75 under the present lines and stays 0.75, and since 7.5 remaining is well above three steps, both colours stay white. With 7.5 waited the width is 0.25 in both cases, but now 2.5 steps remain, the strength is 0.5, and the fill is drawn halfway between white and `Color.OrangeRed`. With `SetMeter(8, 5)` the new lines give width 0 and a tinted background immediately, where the present ones settle at full width.

`Reset` has to put both colours back to white, and its second `Scale.X = 0` is redundant because the same assignment already stands at its top. `RefreshMeter` returns early while `visible` is false, otherwise the next `Update` after a reset would find `TimeNeeded` at 0 and mark the hidden meter as due. For the same reason `SetMeter` must set `visible` before it refreshes. The elapsed time itself still accumulates while hidden, as it does now, and `SetMeter` starts it again from zero.

No public signature changes, so the level's calls to `Update`, `SetMeter`, `Reset` and `DrawFillMeters` compile and mean what they did. One visual point needs a look in the running game: a sprite tint multiplies the texture's own colours, so how strong the orange red appears depends on the artwork. If it proves too dull, `WarningColor` is the single place to adjust.

A test should pin down the width right after `SetMeter`, which must be full for a positive countdown and empty for a deploy time equal to or earlier than the game time. It should also check that the fill is white just before three steps remain and tinted just after, that a countdown of 2 holds the warning colour steadily through its last 0.6, and that `Tick` changes the width without waiting for `Update`. Finally, a reset followed by updates and a fresh `SetMeter` should start with a full bar and white colours again.

@@ -2,7 +2,8 @@
  * A teleport hatch that plays its animations and shows a countdown meter until its next enemy
  * wave. SetMeter starts a countdown of deployTime minus timeInGame, and Update and Tick add
  * elapsed time to it. DrawFillMeters draws a fill bar whose width shrinks from full to nothing as
- * the countdown runs out. Reset hides the meter again.
+ * the countdown runs out. The fill flashes during the last steps of the countdown, and the
+ * background takes the warning colour once the wave is due. Reset hides the meter again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,20 @@
         Vector2 MeterBGPos;
         Vector2 MeterFillPos;
 
+        // The countdown is split into MeterSteps steps; the last WarningSteps of them warn the player.
+        const int MeterSteps = 10;
+        const int WarningSteps = 3;
+        // Steps shorter than this hold the warning colour, because flashing would be too fast.
+        const float MinFlashStep = 0.35f;
+        static readonly Color WarningColor = Color.OrangeRed;
+
+        enum MeterStage
+        {
+            Counting,
+            Warning,
+            Due
+        }
+
         public bool deployed = false;
         public bool visible = false;
         float TimeWaited;
@@ -31,6 +46,8 @@
         float TimeStep;
         Vector2 Scale = new Vector2(0, 1);
         float ScaleValue;
+        Color FillColor = Color.White;
+        Color BackgroundColor = Color.White;
         public List<EnemyWave> Wave = new List<EnemyWave>();
 
         public int CurrentWave = 0;
@@ -74,14 +91,55 @@
         public void Update()
         {
             TimeWaited += Engine.mDt;
-            // This is the fraction of the countdown elapsed, and the fill's X scale is its
-            // complement. With TimeNeeded 10 and 2.5 waited, the bar is drawn at 0.75 width.
-            ScaleValue = TimeWaited / TimeNeeded;
-            Scale.X = 1.0f - MathHelper.Clamp(ScaleValue, 0.0f, 1.0f);
+            RefreshMeter();
         }
 
         /// <summary>
-        /// Sets the meter to true and keeps track of the time until the wave shows.
+        /// Works out the width and the colours of the meter from the time waited so far.
+        /// </summary>
+        private void RefreshMeter()
+        {
+            // A hidden meter keeps the neutral look that Reset gave it.
+            if (!visible)
+                return;
+
+            MeterStage stage = GetStage();
+
+            // This is the fraction of the countdown elapsed, and the fill's X scale is its
+            // complement. With TimeNeeded 10 and 2.5 waited, the bar is drawn at 0.75 width.
+            // A wave that is due counts as fully elapsed, even if it was late from the start.
+            ScaleValue = stage == MeterStage.Due ? 1.0f : TimeWaited / TimeNeeded;
+            Scale.X = 1.0f - MathHelper.Clamp(ScaleValue, 0.0f, 1.0f);
+
+            float strength = stage == MeterStage.Warning ? GetFlashStrength() : 0.0f;
+            FillColor = Color.Lerp(Color.White, WarningColor, strength);
+            // The fill has no width left when the wave is due, so the background shows it.
+            BackgroundColor = stage == MeterStage.Due ? WarningColor : Color.White;
+        }
+
+        private MeterStage GetStage()
+        {
+            float timeLeft = TimeNeeded - TimeWaited;
+            if (TimeNeeded <= 0.0f || timeLeft <= 0.0f)
+                return MeterStage.Due;
+            if (timeLeft <= TimeStep * WarningSteps)
+                return MeterStage.Warning;
+            return MeterStage.Counting;
+        }
+
+        private float GetFlashStrength()
+        {
+            if (TimeStep < MinFlashStep)
+                return 1.0f;
+
+            // Strongest just after a step begins, fading to nothing as the step ends.
+            float stepsLeft = (TimeNeeded - TimeWaited) / TimeStep;
+            return stepsLeft % 1.0f;
+        }
+
+        /// <summary>
+        /// Shows the meter and keeps track of the time until the wave shows.
+        /// A deploy time that has already passed shows the meter as due.
         /// </summary>
         /// <param name="timeInGame">Time in game.</param>
         /// <param name="deployTime">Deploy time.</param>
@@ -89,10 +147,10 @@
         {
             TimeWaited = 0;
             TimeNeeded = deployTime - timeInGame;
-            TimeStep = TimeNeeded / 10.0f;
-            // The bar is drawn empty until the next Update computes its scale.
-            Scale.X = 0;
+            TimeStep = TimeNeeded / MeterSteps;
+            // RefreshMeter skips a hidden meter, so this must be set first.
             visible = true;
+            RefreshMeter();
         }
 
         public void Reset()
@@ -101,7 +159,9 @@
             Scale.X = 0;
             TimeNeeded = 0;
             TimeWaited = 0;
-            Scale.X = 0;
+            TimeStep = 0;
+            FillColor = Color.White;
+            BackgroundColor = Color.White;
             visible = false;
         }
 
@@ -115,9 +175,9 @@
         {
             if (visible)
             {
-                spriteBatch.Draw(backgroundMeter, MeterBGPos + Level.Offset, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(backgroundMeter, MeterBGPos + Level.Offset, null, BackgroundColor, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
                 // Scale stretches the X axis only; Y stays at 1.
-                spriteBatch.Draw(nextWaveMeter, MeterFillPos + Level.Offset, null, Color.White, 0, new Vector2(0, 0), Scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(nextWaveMeter, MeterFillPos + Level.Offset, null, FillColor, 0, new Vector2(0, 0), Scale, SpriteEffects.None, 0);
             }
         }
 
@@ -127,8 +187,9 @@
         /// <param name="time">The time.</param>
         public void Tick(float time)
         {
-            // Adds time without recomputing Scale, so the bar shows the change at the next Update.
+            // Refreshes the meter as well, so the bar shows the skipped time at once.
             TimeWaited += time;
+            RefreshMeter();
         }
 
 
